The configuration tests only ever build the connector configuration as the Development environment, and they never put anything in the environment-specific appsettings file. So nothing checks that this file sits between appsettings.json and the environment variables, or that another environment reads its own file and ignores Development's. The machine-file tests have similar gaps. Key translation is only checked under one environment. Path expansion is only checked with a single variable, never with a plain path. Nothing checks that a machine file found through an expanded path is actually read. These layering rules matter on every deployed machine, so they need pinning down.

The `Configuration` helper always builds the root with a `HostingEnvironment` whose `EnvironmentName` is "Development". Every configuration test goes through it. The only test that looks at the environment file at all is `Without_KingGatewayConfig_there_is_no_machine_file`, which asserts the provider paths "appsettings.json" and "appsettings.Development.json". That proves the Development file is registered. It proves nothing about what that file's values do, and nothing about any other environment name.

`Each_later_source_wins` walks the layers in order: built-in default 300, machine file 1, appsettings.json 2, environment variable 3, command line 4. The appsettings.Development.json layer is missing from that chain. If the file were registered in the wrong position, for example after the environment variables, or not read at all, every current assertion would still pass. This gap is the main thing I want to close.

I don't want to write a separate test that rebuilds the whole chain. I'll insert the missing step into the existing one. Right after the assertion that reads ("2", "60"), I'll write appsettings.Development.json with 5 and assert that the key now reads "5". The next step already sets the environment variable to "3" and expects "3". So the chain then shows both sides of the new layer: it beats appsettings.json, and it loses to the variables. With today's lines, a Development file is never written, so a read of the key goes 2 then 3. With the new lines it goes 2, 5, 3, 4. No existing assertion is removed or loosened.

To test other environments, the helper has to accept an environment name. I'll keep `Configuration(params string[] args)` exactly as it is for callers inside this class, and have it forward to a new private `ConfigurationFor(environmentName, args)` that holds the current body with the name filled in. Adding an optional parameter in front of `params` would be awkward. Changing the existing signature would mean touching every call site for no gain. The comment about the base path moves with the body, so it stays true.

Writing appsettings files by hand with `File.WriteAllText(Path.Combine(_dir, ...))` repeats the path plumbing. The new tests write three of these files in a row, so I'll add a small `AppSettings(fileName, json)` helper next to `MachineConfig`. I'll use it in the new lines only. The existing appsettings.json line in `Each_later_source_wins` stays as it is, so that test reads the same as before apart from the inserted step.

For registration, I'll add a theory over "Development", "Staging" and "Production". With KingGatewayConfig cleared, the JSON providers should be exactly "appsettings.json" followed by `$"appsettings.{environmentName}.json"`. The Development row repeats what `Without_KingGatewayConfig_there_is_no_machine_file` already asserts. I keep that older fact untouched because it also asserts that `PathToConfig()` is null. The theory adds the claim that the second file name follows the environment name and is not hard-wired. This assumes the extension builds the name from `EnvironmentName`, which is probably how it works given the Development path it produces today.

For values, I'll write all three files in one test: appsettings.json with 2, appsettings.Development.json with 5 and appsettings.Production.json with 6. Development should then read "5" and Production "6". Staging has no file of its own, so it should fall back to "2". The Staging case is the one that would catch a leak between environments, for instance if the Development file were always loaded. Under the present helper none of this can be expressed, because the name is fixed.

The key-translation test only checks "KingJobs:TimeoutInSeconds" and "BocasConversation:Endpoint" under Development. Translation of machine-file keys should not depend on the hosting environment. I'll turn that fact into a theory with a Development row and a Production row, using `ConfigurationFor`. Both rows must see "60" and "wss://gateway". The body is otherwise unchanged, so the original Development check is still there, just as one data row.

On the machine-file side, `PathToConfig_expands_variables` sets one variable and expects `_dir + "/gateway.json"`. Two simple cases are missing. First, a plain path with no `%` references should come back exactly as given, because expansion must not mangle an ordinary path. Second, a value with two references, `%KING_TEST_DIR%/%KING_TEST_NAME%.json`, must expand both. An implementation that only replaced the first reference, or only a reference at the start of the string, would pass today's test but fail this one. With KING_TEST_DIR set to the temp folder and KING_TEST_NAME set to "gateway", the expected value is again `_dir + "/gateway.json"`.

The expansion tests stop at the return value of `PathToConfig`. They don't show that configuration actually opens the expanded path. `MachineConfig` always sets an absolute, already-expanded path, so the two halves are never tested together. I'll add an end-to-end fact. It writes gateway.json containing `KingJobTaskTimeoutInSeconds` 60 into the temp folder, points KingGatewayConfig at `%KING_TEST_DIR%/gateway.json`, and expects "KingJobs:TimeoutInSeconds" to read "60". This rests on the configuration extension using `PathToConfig` or the same expansion when it registers the machine file. That is probably so, but the test is there to fail loudly if it isn't.

The new variable KING_TEST_NAME is process-wide like the others. So `Dispose` must clear it next to KING_TEST_DIR, or a later test in the same process could see it. None of the existing tests read it, but the file's rule is that Dispose clears every variable these tests set, and I'll keep that rule true.

The header comment lists what the class checks. I'll extend it to mention the environment-specific appsettings file, and to say that tests run as Development unless they name another environment. That keeps the description accurate now that the environment is no longer fixed for every test.

A few edge cases. Each test gets its own folder, so the appsettings files written by one test cannot reach another. The Staging row relies on appsettings.Staging.json being optional, which matches how a missing appsettings.json is already tolerated when `Each_later_source_wins` starts out reading the default 300. The Production machine-key row runs with no appsettings files at all, so only the machine file and the translation matter. `ConfigurationFor` receives `args` as a `params` array from `Configuration`, so `Configuration("--ReplyMustArriveInNumberOfSeconds=4")` still reaches the builder unchanged, and the command-line step still reads "4".

@@ -1,6 +1,8 @@
 /*
- * Checks how the connector layers its configuration sources, renames machine-file keys, finds the
- * machine file, writes log files, maps well-known folders and maps SQL Anywhere types. xUnit
+ * Checks how the connector layers its configuration sources, including the appsettings file of
+ * the current environment, renames machine-file keys, finds the machine file, writes log files,
+ * maps well-known folders and maps SQL Anywhere types. Tests run as the Development environment
+ * unless they name another one. xUnit
  * builds a new instance for each test, so every test gets its own temporary folder, and that
  * folder is the configuration base path. Environment variables are shared by the whole process, so
  * Dispose clears every variable these tests set and then deletes the folder. Configuration builds
@@ -41,17 +43,22 @@
         Environment.SetEnvironmentVariable("KingGatewayConfig", null);
         Environment.SetEnvironmentVariable("ReplyMustArriveInNumberOfSeconds", null);
         Environment.SetEnvironmentVariable("KING_TEST_DIR", null);
+        Environment.SetEnvironmentVariable("KING_TEST_NAME", null);
         Directory.Delete(_dir, true);
     }
 
-    private IConfigurationRoot Configuration(params string[] args)
+    private IConfigurationRoot Configuration(params string[] args) => ConfigurationFor("Development", args);
+
+    private IConfigurationRoot ConfigurationFor(string environmentName, params string[] args)
     {
         // With the base path set here, relative files such as appsettings.json are looked up in
         // this test's own folder.
         var builder = new ConfigurationBuilder().SetBasePath(_dir);
-        builder.AddKingConnectorDefaultConfiguration(new HostingEnvironment { EnvironmentName = "Development" }, args);
+        builder.AddKingConnectorDefaultConfiguration(new HostingEnvironment { EnvironmentName = environmentName }, args);
         return builder.Build();
     }
+
+    private void AppSettings(string fileName, string json) => File.WriteAllText(Path.Combine(_dir, fileName), json);
 
     private void MachineConfig(string json)
     {
@@ -72,16 +79,23 @@
         // appsettings beats the machine file for the shared key (2 over 1). The translated
         // KingJobs:TimeoutInSeconds still reads 60 from the machine file, not 30 from appsettings.
         Assert.Equal(("2", "60"), (Configuration()[key], Configuration()["KingJobs:TimeoutInSeconds"]));
+        AppSettings("appsettings.Development.json", "{ \"ReplyMustArriveInNumberOfSeconds\": 5 }");
+        // The file for the current environment is read after appsettings.json, so 5 replaces 2,
+        // and the environment variable below still replaces 5.
+        Assert.Equal("5", Configuration()[key]);
         Environment.SetEnvironmentVariable(key, "3");
         Assert.Equal("3", Configuration()[key]);
         Assert.Equal("4", Configuration("--ReplyMustArriveInNumberOfSeconds=4")[key]);
     }
 
-    [Fact]
-    public void The_machine_keys_are_translated()
-    {
+    [Theory]
+    [InlineData("Development")]
+    [InlineData("Production")]
+    public void The_machine_keys_are_translated(string environmentName)
+    {
+        // The translation depends only on the machine file, never on the hosting environment.
         MachineConfig("{ \"KingJobTaskTimeoutInSeconds\": 60, \"BocasEndpoint\": \"wss://gateway\" }");
-        var configuration = Configuration();
+        var configuration = ConfigurationFor(environmentName);
         Assert.Equal("60", configuration["KingJobs:TimeoutInSeconds"]);
         Assert.Equal("wss://gateway", configuration["BocasConversation:Endpoint"]);
     }
@@ -96,6 +110,32 @@
         Assert.Equal(new[] { "appsettings.json", "appsettings.Development.json" }, files);
     }
 
+    [Theory]
+    [InlineData("Development")]
+    [InlineData("Staging")]
+    [InlineData("Production")]
+    public void Each_environment_registers_its_own_appsettings_file(string environmentName)
+    {
+        // Without KingGatewayConfig the only JSON files are the shared appsettings file and the
+        // one named after the environment, in that order.
+        var files = ConfigurationFor(environmentName).Providers.OfType<JsonConfigurationProvider>().Select(provider => provider.Source.Path);
+        Assert.Equal(new[] { "appsettings.json", $"appsettings.{environmentName}.json" }, files);
+    }
+
+    [Fact]
+    public void Only_the_current_environment_file_is_read()
+    {
+        const string key = "ReplyMustArriveInNumberOfSeconds";
+        AppSettings("appsettings.json", "{ \"ReplyMustArriveInNumberOfSeconds\": 2 }");
+        AppSettings("appsettings.Development.json", "{ \"ReplyMustArriveInNumberOfSeconds\": 5 }");
+        AppSettings("appsettings.Production.json", "{ \"ReplyMustArriveInNumberOfSeconds\": 6 }");
+        Assert.Equal("5", ConfigurationFor("Development")[key]);
+        Assert.Equal("6", ConfigurationFor("Production")[key]);
+        // Staging has no file of its own, so the other environments' values must not leak in and
+        // the shared appsettings.json value is what remains.
+        Assert.Equal("2", ConfigurationFor("Staging")[key]);
+    }
+
     [Fact]
     public void PathToConfig_expands_variables()
     {
@@ -104,6 +144,34 @@
         // The expected value holds the real folder, so the %KING_TEST_DIR% reference must be
         // expanded.
         Assert.Equal(_dir + "/gateway.json", KingConnectorBuilderExtensions.PathToConfig());
+    }
+
+    [Fact]
+    public void PathToConfig_returns_a_plain_path_unchanged()
+    {
+        var path = Path.Combine(_dir, "gateway.json");
+        Environment.SetEnvironmentVariable("KingGatewayConfig", path);
+        Assert.Equal(path, KingConnectorBuilderExtensions.PathToConfig());
+    }
+
+    [Fact]
+    public void PathToConfig_expands_every_variable()
+    {
+        Environment.SetEnvironmentVariable("KING_TEST_DIR", _dir);
+        Environment.SetEnvironmentVariable("KING_TEST_NAME", "gateway");
+        Environment.SetEnvironmentVariable("KingGatewayConfig", "%KING_TEST_DIR%/%KING_TEST_NAME%.json");
+        // Both references must be replaced, not only the one at the start of the value.
+        Assert.Equal(_dir + "/gateway.json", KingConnectorBuilderExtensions.PathToConfig());
+    }
+
+    [Fact]
+    public void A_machine_file_named_through_a_variable_is_read()
+    {
+        File.WriteAllText(Path.Combine(_dir, "gateway.json"), "{ \"KingJobTaskTimeoutInSeconds\": 60 }");
+        Environment.SetEnvironmentVariable("KING_TEST_DIR", _dir);
+        Environment.SetEnvironmentVariable("KingGatewayConfig", "%KING_TEST_DIR%/gateway.json");
+        // The configuration opens the expanded path, so the translated key comes from that file.
+        Assert.Equal("60", Configuration()["KingJobs:TimeoutInSeconds"]);
     }
 
     // Logs one information and one warning through AddKingConnectorLogging, then returns the files in the working folder.
